The limited-time gift popup can mix up two activities. Asking whether another activity's gift may open overwrites the offer, the purchase tool and the save keys, even when the answer is no. A gift that already passed its check can then appear with another activity's offer, and a popup already on screen can count its show against the wrong activity. A refused check should leave both the approved gift and the displayed one untouched, and an approved one should take effect only when the popup next opens. Limits, saved keys and displayed content should otherwise stay as they are.

CheckOpen looks like a question, yet it writes to the popup as it goes. It assigns lastBuyKey, lastShowKey, countKey and buyCountKey from the config it was given, then CheckGiftConfig assigns activity1Tool and curOAConfig, and only after CheckShowState passes do activityConfig and functionId follow. Any refusal after the first of those assignments leaves the fields describing two activities at once. Nothing puts the earlier values back.

Take activity 7, whose check passes, followed by a check of activity 8 that gets as far as CheckShowState and is refused because of its show limit. Under the present lines activityConfig is still activity 7, while curOAConfig and activity1Tool belong to activity 8. If the popup now enters, the code working from activityConfig and the code working from curOAConfig disagree about which gift this is. The player probably sees one activity's artwork around the other's price and reward.

RefreshData softens this a little, because it rebuilds the four keys from activityConfig. So in that sequence the keys come right again on entry, but the offer and the tool do not. That rebuild reads to me like a repair for part of the same problem, and it leaves the key formulas written twice.

The second sequence is a check made while the popup is already open. Activity 7 is on screen and CheckOpen(8) is refused in CheckShowState. countKey now ends in 8 and not in 7, and RefreshData does not run again to correct it. The show count saved on exit is probably written through these same fields, so activity 8 loses one of its daily shows for a popup the player never saw, and activity 7 is not charged for its own.

There is a worse variant inside CheckGiftConfig. If activity 8 has an offer id with no matching config, curOAConfig becomes null before the method returns false. Activity 7 was approved a moment earlier and now has no offer to display. A refused question should never be able to do that to a gift that was accepted.

My answer is to let a check collect its findings in an object of its own. LimitGiftData holds the activity config, the four keys, the tool and the offer. CheckOpen creates a new one, hands it to CheckGiftConfig and CheckShowState, and stores it in checkedGift only after both agree. Every early return simply drops the object, so there is no partial state to clean up.

I considered copying the fields at the start of CheckOpen and restoring them on each failing path. That is shorter, but each new early return would have to remember the restore. It also does nothing for a check that succeeds while another gift is displayed, since success would still replace everything under the open popup. Keeping the approved gift separate from the displayed one covers both cases.

The existing fields therefore come to mean the gift the popup entered with. onEnter calls UseCheckedGift right after the base call, and that method copies checkedGift into activityConfig, activity1Tool, curOAConfig, functionId and the keys together. The rest of the popup can go on reading the same names. With the keys arriving in that step, RefreshData no longer needs to build them, and the formulas stand in one constructor.

With the new lines, the first example ends differently. CheckOpen(7) sets checkedGift to activity 7, CheckOpen(8) returns false without touching it, and onEnter fills every field from activity 7. In the second example countKey still ends in 7 throughout, because the check of activity 8 uses gift.countKey on its own object. If CheckOpen(8) had passed instead, checkedGift would hold activity 8 and the open popup would carry on as activity 7 until the next entry.

Moving the assignment to onEnter raises one timing question. Today the fields are filled as soon as a check passes, and an event handler that reads activityConfig may depend on that before the first entry. So while activityConfig is still null, a passing CheckOpen calls UseCheckedGift at once. There is no displayed gift to protect at that point, and a later entry copies whichever gift passed last. Once the popup has entered, the fields change only on entry.

UseCheckedGift returns early when nothing has passed a check. onEnter calls it before it looks at _showArgs, and without that return a show with no arguments and no approved gift would throw where it currently hides. An entry that has arguments but was never preceded by a passing check is no better supported than before, and I am not giving it a new meaning here.

The limits themselves must not move. CheckShowState keeps its order, with the buy limit first, then the interval and the show count for the same day. CheckBuyCount still compares with limitTimes through the same null-tolerant expression, and it still clears the buy count when the stored day is over. CheckCount keeps savedCount > count - 1, so with limitCount 2 and two shows saved, 2 > 1 holds and a third is refused. The key strings are built from the same ConstData prefixes and the activity id, so existing saves are still found.

One thing stays as it is on purpose. If two activities pass one after the other before the popup enters, the later one is shown, because the entry has only the last approved gift to go by. Choosing between several approved gifts would need the caller to say which one it wants, and that is a different request. What this change guarantees is that whichever gift is shown is whole.

A test should run the pair of checks in both situations. With activity 7 approved and activity 8 refused, entering should show activity 7's offer and use its tool. With activity 7 displayed, both a refused and an approved check of activity 8 should leave the show count on activity 7's key, and after the approved one the next entry should show activity 8. A case where activity 8's offer config is missing is worth having too, as that is where the approved offer is lost today.

@@ -1,7 +1,9 @@
 /*
  * Drives a limited-time gift pack popup. CheckOpen checks the activity config, whether the player
- * can join, the offer data, and the daily show and buy limits, then caches activityConfig,
- * functionId, curOAConfig and activity1Tool. onEnter does not look these up itself; it reads uiId
+ * can join, the offer data, and the daily show and buy limits, and keeps what it found in
+ * checkedGift only when every check passes. onEnter takes that gift over into activityConfig,
+ * functionId, curOAConfig, activity1Tool and the save keys, so a later CheckOpen does not disturb
+ * the popup on screen. onEnter does not look these up itself; it reads uiId
  * from the first show argument, fills price, reward and images, and logs the open. Show and buy
  * counts are stored in playerSave under keys suffixed with the activity id, and are reset when the
  * stored time is from an earlier day. A purchase event for this offer records the buy, opens the
@@ -33,8 +35,44 @@
 	private bool canSave;
 
 	/// <summary>
-	/// playerSave keys are a ConstData prefix plus the activity id, set in CheckOpen and again in
-	/// RefreshData.
+	/// What one CheckOpen call found out about one activity. The playerSave keys are a ConstData
+	/// prefix plus the activity id.
+	/// </summary>
+	private class LimitGiftData
+	{
+		public readonly GActivityConfig activityConfig;
+
+		public readonly string lastShowKey;
+
+		public readonly string countKey;
+
+		public readonly string lastBuyKey;
+
+		public readonly string buyCountKey;
+
+		/** 以下两项由 CheckGiftConfig 填充 */
+		public OperationsActivity1Tool activity1Tool;
+
+		public GOperationsActivity1Config curOAConfig;
+
+		public LimitGiftData(GActivityConfig config)
+		{
+			activityConfig = config;
+			lastShowKey = $"{ConstData.LimitGiftShowTime}{config.id}";
+			countKey = $"{ConstData.LimitGiftCount}{config.id}";
+			lastBuyKey = $"{ConstData.LimitGiftLastBuyTime}{config.id}";
+			buyCountKey = $"{ConstData.LimitGiftBuyCount}{config.id}";
+		}
+	}
+
+	/// <summary>
+	/// The gift of the last CheckOpen that passed; the next onEnter shows it.
+	/// </summary>
+	private LimitGiftData checkedGift;
+
+	/// <summary>
+	/// playerSave keys of the gift the popup works on, set in UseCheckedGift together with
+	/// activityConfig, functionId, curOAConfig and activity1Tool.
 	/// </summary>
 	private string lastShowKey;
 
@@ -108,6 +146,9 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
+
+		// From here until the next onEnter the popup stays on this gift.
+		UseCheckedGift();
 		
 		// Only a null array is checked here; the first element is then cast to int.
 		if (_showArgs == null)
@@ -135,29 +176,52 @@
 			return false;
 		}
 
-		// The keys must be set before CheckShowState and CheckBuyCount read them.
-		lastBuyKey = $"{ConstData.LimitGiftLastBuyTime}{config.id}";
-		lastShowKey = $"{ConstData.LimitGiftShowTime}{config.id}";
-		countKey = $"{ConstData.LimitGiftCount}{config.id}";
-		buyCountKey = $"{ConstData.LimitGiftBuyCount}{config.id}";
-
-		if (!CheckGiftConfig(config))
-		{
-			return false;
-		}
-
-		if (!CheckShowState(config))
-		{
-			return false;
-		}
-
-		// 数据检测通过，缓存活动配置，用于UI正确显示
-		activityConfig = config;
-		
+		// The checks fill and read only this object, so a refusal leaves the last passed gift and
+		// the one on screen as they were.
+		var gift = new LimitGiftData(config);
+
+		if (!CheckGiftConfig(gift))
+		{
+			return false;
+		}
+
+		if (!CheckShowState(gift))
+		{
+			return false;
+		}
+
+		// 数据检测通过，缓存礼包数据，下次进入界面时显示
+		checkedGift = gift;
+
+		// Before the first gift is taken over there is nothing on screen to protect, so the fields
+		// are filled right away.
+		if (activityConfig == null)
+		{
+			UseCheckedGift();
+		}
+
+		return true;
+	}
+
+	/** 切换到最近一次检测通过的礼包 */
+	private void UseCheckedGift()
+	{
+		if (checkedGift == null)
+		{
+			return;
+		}
+
+		activityConfig = checkedGift.activityConfig;
+		activity1Tool = checkedGift.activity1Tool;
+		curOAConfig = checkedGift.curOAConfig;
+
+		lastShowKey = checkedGift.lastShowKey;
+		countKey = checkedGift.countKey;
+		lastBuyKey = checkedGift.lastBuyKey;
+		buyCountKey = checkedGift.buyCountKey;
+
 		// 功能ID存在本地用于减少多次查询活动配置
 		functionId = activityConfig.functionID;
-		
-		return true;
 	}
 
 	protected override void onExit()
@@ -176,26 +240,26 @@
 		ShowOwnColumn();
 	}
 
-	private bool CheckGiftConfig(GActivityConfig tempConfig)
+	private bool CheckGiftConfig(LimitGiftData gift)
 	{
 		// Only the first limitGift id is used, and the offer shown is the first entry of
 		// showIDList.
-		activity1Tool = hme.hfunc.getOperationsActivity1Tool(tempConfig.limitGift[0]);
-
-		var tempData = activity1Tool.GetActivityData();
+		gift.activity1Tool = hme.hfunc.getOperationsActivity1Tool(gift.activityConfig.limitGift[0]);
+
+		var tempData = gift.activity1Tool.GetActivityData();
 		if (tempData?.showIDList == null || tempData.showIDList?.Count == 0)
 		{
 			return false;
 		}
 
-		curOAConfig = GOperationsActivity1Config.getG(tempData.showIDList[0]);
-
-		if (curOAConfig == null)
-		{
-			return false;
-		}
-		
-		FbEventLog.Instance.log_view_content(curOAConfig.productId);
+		gift.curOAConfig = GOperationsActivity1Config.getG(tempData.showIDList[0]);
+
+		if (gift.curOAConfig == null)
+		{
+			return false;
+		}
+		
+		FbEventLog.Instance.log_view_content(gift.curOAConfig.productId);
 
 		return true;
 	}
@@ -204,11 +268,6 @@
 	{
 		UIModel_limitGiftUI mCUG = _model;
 		
-		// The keys are rebuilt from the cached activityConfig.
-		lastBuyKey = $"{ConstData.LimitGiftLastBuyTime}{activityConfig.id}";
-		lastShowKey = $"{ConstData.LimitGiftShowTime}{activityConfig.id}";
-		countKey = $"{ConstData.LimitGiftCount}{activityConfig.id}";
-		buyCountKey = $"{ConstData.LimitGiftBuyCount}{activityConfig.id}";
 		int rewardID = -1;
 
 		// Type 1 prices in coins from costCurrency[1]; type 2 uses the store price. Any other type
@@ -295,14 +354,16 @@
 	/// today's count must be below limitCount. With limitInterval 3600 and a show 30 minutes ago,
 	/// 3,600,000 ms exceeds 1,800,000 ms, so the popup is refused. limitCount 0 always refuses.
 	/// </summary>
-	private bool CheckShowState(GActivityConfig tempConfig)
-	{
-		if (!CheckBuyCount())
-		{
-			return false;
-		}
-
-		long time = HGameC.playerSave.getStringLong(lastShowKey);
+	private bool CheckShowState(LimitGiftData gift)
+	{
+		GActivityConfig tempConfig = gift.activityConfig;
+
+		if (!CheckBuyCount(gift))
+		{
+			return false;
+		}
+
+		long time = HGameC.playerSave.getStringLong(gift.lastShowKey);
 
 		// 是否是同一天
 		if (CheckSameDay(time))
@@ -321,7 +382,7 @@
 			}
 
 			// 计数大于配置次数，则无法再次显示
-			if (CheckCount(tempConfig.limitCount))
+			if (CheckCount(gift.countKey, tempConfig.limitCount))
 			{
 				return false;
 			}
@@ -336,17 +397,17 @@
 		return true;
 	}
 
-	private bool CheckBuyCount()
-	{
-		long time = HGameC.playerSave.getStringLong(lastBuyKey);
+	private bool CheckBuyCount(LimitGiftData gift)
+	{
+		long time = HGameC.playerSave.getStringLong(gift.lastBuyKey);
 
 		// 是否是同一天
 		if (CheckSameDay(time))
 		{
-			int buyCount = HGameC.playerSave.getStringNum(buyCountKey);
+			int buyCount = HGameC.playerSave.getStringNum(gift.buyCountKey);
 
 			// If curOAConfig is null, the lifted comparison is false and the buy limit passes.
-			if (buyCount >= curOAConfig?.limitTimes)
+			if (buyCount >= gift.curOAConfig?.limitTimes)
 			{
 				return false;
 			}
@@ -354,16 +415,16 @@
 		else
 		{
 			// On a new day, the buy count is reset.
-			HGameC.playerSave.removeString(buyCountKey);
+			HGameC.playerSave.removeString(gift.buyCountKey);
 		}
 
 		return true;
 	}
 
-	private bool CheckCount(int count)
+	private bool CheckCount(string key, int count)
 	{
 		// True when savedCount >= count; with limitCount 2, two shows today block a third.
-		long savedCount = HGameC.playerSave.getStringLong(countKey);
+		long savedCount = HGameC.playerSave.getStringLong(key);
 		return savedCount > count - 1;
 	}
 
